When one of the polled waits in the users and pager tests times out, the failure says only that a true value was expected and false was found. It does not say which wait gave up or what the board showed at that moment: the users rows, the log lines, or the pager history and edit box. A failing run then has to be re-run under a debugger to learn anything. Each wait should fail with a message that names what it was waiting for and shows the relevant board state when it stopped. No check should be loosened.

Almost every dynamic check in these tests has the form Assert.True(board.Until(() => ...)). Until polls a condition and returns a bool, and Assert.True gets only that bool. When a wait times out, xUnit can report nothing but "expected True, got False" and the line number. These waits cover the users rows, log lines that must appear, the pager history text, the selected tab and the set of open user tabs. They are exactly the places where a timing or formatting difference shows up, and each failure leaves no trace of what the board actually held.

The static checks are already fine in this respect. Assert.Equal on the rows array and Assert.Contains on board.Log() print the actual collection when they fail. So the gap is limited to the polled waits, and I will leave the rest of the file alone.

My plan is a small helper that keeps the polling exactly as it is and improves only the failure. It passes the condition to board.Until inside a fresh lambda, () => condition(). That way the helper does not depend on the exact delegate type Until declares, which is probably Func<bool>, and every condition's behaviour stays the same. When Until returns false, the helper calls Assert.True(false, message). The message starts with "Timed out waiting for " plus a short description of the awaited state, followed by whatever a describe callback returns. I use Assert.True with a user message rather than Assert.Fail because the two-argument Assert.True exists in every xUnit 2 release, while Assert.Fail does not.

The describe part is a callback rather than a precomputed string because it must read the board after the wait has given up, not before it starts. Reading it early would show the state the wait was meant to move away from, which is misleading.

Three small formatters cover the kinds of state the tests watch. UsersState lists the rows from Users(board). LogState lists board.Log(). HistoryState shows the pager history and the edit box text. HistoryState goes through board.OnUI, because the test already reads tab.Text and other control state through OnUI whenever it is outside Until. UsersState and LogState use one Lines formatter that prints a title and one indented line per item, or "(none)" when the list is empty. An empty list then reads as clearly empty instead of as a blank that could be mistaken for a formatting slip. The formatter takes an IEnumerable<string>, which suits both the string[] from Users and whatever board.Log() returns. Given how the tests use Log() with Count, Last and Contains on strings, that is probably a string sequence. The helper needs Func and IEnumerable, so System and System.Collections.Generic become imports.

Here is an example. Suppose the first wait in UsersListFollowsLoginsStatusAndLogouts times out because bob's row never appears and the list holds only "alice|1|127.0.0.1". Today the failure is the bare Assert.True report. With the helper it reads "Timed out waiting for alice and bob in the users list", then "Users rows:", then "  alice|1|127.0.0.1". That tells me at once that the login announcement never arrived, rather than that the row was formatted differently.

A second example is the pager error wait. If the history holds "You : later\r\n" without the error lines, today I again get only false. With the helper the message names the user_not_on wait, prints the history and the edit box, and then the log. The log shows whether "Logout : bob - Connection lost" was ever seen, which is the precondition that wait depends on.

The selected tab wait needs care. Its condition assigns tab as a side effect, and on failure tab is still null, so HistoryState would throw and hide the real message. Its describe therefore reports the selected page's Text, or "(none)", through OnUI, without touching tab. The close wait checks both that the tab page is gone and that userTabs is empty, so its describe reports both values. The incoming page wait reports the user tab count together with the log, since a missing tab for carol is most likely explained by what the log shows about the user_contact.

The conditions stay character for character the same, including the side-effect assignment, the exact "*Not sending an empty page*\r\n" comparison, the StartsWith prefixes and the Count(...) == 1 check on "Reading in 2 users". The descriptions say what each wait means in the test's own terms, for example "the refresh to read the two users exactly once". The existing comments about what each check pins down stay true and stay in place. No assertion is dropped or loosened. Each wait fails in the same cases as before, and only the failure text changes. The static assertions between the waits remain as they are.

I considered putting a message straight into each existing Assert.True call as a second argument. That would mean computing the state string before Until runs, which gives the wrong snapshot. It would also repeat the formatting code a dozen times. A single helper with a describe callback avoids both problems and keeps each call site about as short as the old line.

I also thought about changing Until itself to throw with details. That belongs to the Board harness, not to this file, and other tests may depend on its bool result. So the improvement stays local to these tests and leaves the harness untouched.

What these changes pin down is the behaviour these tests already assert. The only new guarantee is that a timeout now names its wait and shows the board. A quick sanity check is to break one expected string temporarily and confirm that the message shows the real rows or history. That check is not part of the committed file.

@@ -5,6 +5,8 @@
  * UI state is read and changed through OnUI, and list rows are read as "name|id|location" strings.
  * Some tests instead call the tab methods directly with hand-built EDF nodes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EDF;
@@ -24,6 +26,41 @@
 		}
 
 		/// <summary>
+		/// Polls with board.Until until condition holds. When it never does, the test fails with a
+		/// message that names what was awaited and shows what describe reads once the wait is
+		/// over, rather than a bare "Assert.True() Failure".
+		/// </summary>
+		private static void Expect(Board board, string awaited, Func<bool> condition, Func<string> describe)
+		{
+			if (!board.Until(() => condition()))
+				Assert.True(false, "Timed out waiting for " + awaited + "\r\n" + describe());
+		}
+
+		/// <summary>
+		/// Formats a title and one indented line per item, or "(none)" when there are no items.
+		/// </summary>
+		private static string Lines(string title, IEnumerable<string> items)
+		{
+			string[] all = items.ToArray();
+			return title + ":" + (all.Length == 0 ? " (none)" : "\r\n  " + string.Join("\r\n  ", all));
+		}
+
+		private static string UsersState(Board board)
+		{
+			return Lines("Users rows", Users(board));
+		}
+
+		private static string LogState(Board board)
+		{
+			return Lines("Log", board.Log());
+		}
+
+		private static string HistoryState(Board board, PagerTab tab)
+		{
+			return board.OnUI(() => "Pager history:\r\n" + tab.textHistory.Text + "\r\nEdit box: \"" + tab.textEdit.Text + "\"");
+		}
+
+		/// <summary>
 		/// Children come as alternating name and value items, each turned into a string, so
 		/// Node("user_login", "userid", 7) adds a userid child holding "7". The array must hold an
 		/// even number of items.
@@ -45,28 +82,38 @@
 				Peer bob = new Peer(board, "bob");
 				// Rows keep this order: alice with id 1, then bob with id 2, both at the loopback
 				// address.
-				Assert.True(board.Until(() => Users(board).SequenceEqual(new[] { "alice|1|127.0.0.1", "bob|2|127.0.0.1" })));
+				Expect(board, "alice and bob in the users list",
+					() => Users(board).SequenceEqual(new[] { "alice|1|127.0.0.1", "bob|2|127.0.0.1" }),
+					() => UsersState(board));
 				Assert.Contains("Login : bob", board.Log());
 
 				EDFNode edit = new EDFNode();
 				edit.AddChild("login", "").AddChild("statusmsg", "away");
 				bob.Request("user_edit", edit);
 				// The letter B in this line is the status letter for bob's status bits.
-				Assert.True(board.Until(() => board.Log().Contains("Status : bob B away")));
+				Expect(board, "the status line for bob",
+					() => board.Log().Contains("Status : bob B away"),
+					() => LogState(board));
 
 				// Dropping the peer's connection shows up on the board as a logout with
 				// "Connection lost", and bob's row is removed.
 				bob.Dispose();
-				Assert.True(board.Until(() => Users(board).SequenceEqual(new[] { "alice|1|127.0.0.1" })));
+				Expect(board, "bob's row to be removed",
+					() => Users(board).SequenceEqual(new[] { "alice|1|127.0.0.1" }),
+					() => UsersState(board));
 				Assert.Contains("Logout : bob - Connection lost", board.Log());
 
 				using (new Peer(board, "carol"))
 				{
-					Assert.True(board.Until(() => Users(board).Length == 2));
+					Expect(board, "two rows in the users list",
+						() => Users(board).Length == 2,
+						() => UsersState(board));
 					board.Menu("Edit", "Refresh Users");
 					// The count of exactly one checks that the refresh read the two users a single
 					// time.
-					Assert.True(board.Until(() => board.Log().Count(l => l == "Reading in 2 users") == 1));
+					Expect(board, "the refresh to read the two users exactly once",
+						() => board.Log().Count(l => l == "Reading in 2 users") == 1,
+						() => LogState(board));
 				}
 			}
 		}
@@ -120,19 +167,25 @@
 				// Activating row 1 (bob) opens a pager tab for him and selects it.
 				board.Activate(board.Main.tabUsers, "listUsers", 1);
 				PagerTab tab = null;
-				Assert.True(board.Until(() => (tab = board.Main.tabControl.SelectedTab as PagerTab) != null));
+				Expect(board, "a pager tab to be selected",
+					() => (tab = board.Main.tabControl.SelectedTab as PagerTab) != null,
+					() => board.OnUI(() => "Selected tab: " + (board.Main.tabControl.SelectedTab == null ? "(none)" : board.Main.tabControl.SelectedTab.Text)));
 				Assert.Equal("bob", board.OnUI(() => tab.Text));
 
 				board.OnUI(() => tab.textEdit.Text = "  ");
 				board.Click(tab, "buttonSend");
-				Assert.True(board.Until(() => tab.textHistory.Text == "*Not sending an empty page*\r\n"));
+				Expect(board, "the empty page notice",
+					() => tab.textHistory.Text == "*Not sending an empty page*\r\n",
+					() => HistoryState(board, tab));
 
 				board.OnUI(() => tab.textEdit.Text = "say \"hello\"");
 				Enter(board, tab);
 				// Quotes in the typed text are sent backslash-escaped, and fromid 1 is alice's id.
 				EDFNode page = bob.Next("user_page");
 				Assert.Equal(new[] { "alice", "1", "say \\\"hello\\\"" }, new[] { page.GetOnlyChildValue("fromname"), page.GetOnlyChildValue("fromid"), page.GetOnlyChildValue("text") });
-				Assert.True(board.Until(() => tab.textHistory.Text.StartsWith("You : say \"hello\"\r\n") && tab.textEdit.Text == ""));
+				Expect(board, "the sent page in the history and a cleared edit box",
+					() => tab.textHistory.Text.StartsWith("You : say \"hello\"\r\n") && tab.textEdit.Text == "",
+					() => HistoryState(board, tab));
 
 				EDFNode contact = new EDFNode();
 				contact.AddChild("toname", "alice");
@@ -141,7 +194,9 @@
 				contact.AddChild("text", "hi \\\"you\\\"\nthere");
 				contact.AddChildNumber("toid", 1);
 				Assert.Equal("user_contact", bob.Request("user_contact", contact).val);
-				Assert.True(board.Until(() => tab.textHistory.Text.StartsWith("bob : hi \"you\"\r\nthere\r\n")));
+				Expect(board, "bob's page in the history",
+					() => tab.textHistory.Text.StartsWith("bob : hi \"you\"\r\nthere\r\n"),
+					() => HistoryState(board, tab));
 				// The page from bob goes to the tab that is already open, so only one user tab
 				// exists.
 				Assert.Equal(1, board.OnUI(() => board.Main.userTabs.Count));
@@ -152,15 +207,21 @@
 				board.OnUI(() => tab.textEdit.Text = "later");
 				Enter(board, tab);
 				bob.Dispose();
-				Assert.True(board.Until(() => board.Log().Contains("Logout : bob - Connection lost")));
+				Expect(board, "the logout line for bob",
+					() => board.Log().Contains("Logout : bob - Connection lost"),
+					() => LogState(board));
 				board.Click(tab, "buttonSend");
 				// bob has logged out, so the send fails with user_not_on, and the history shows
 				// the error and then the text.
-				Assert.True(board.Until(() => tab.textHistory.Text.StartsWith("*Pager error\r\n*user_not_on\r\nYou : later\r\n")));
+				Expect(board, "the user_not_on pager error followed by the text",
+					() => tab.textHistory.Text.StartsWith("*Pager error\r\n*user_not_on\r\nYou : later\r\n"),
+					() => HistoryState(board, tab) + "\r\n" + LogState(board));
 
 				board.OnUI(() => tab.textEdit.Focus());
 				board.Click(tab, "buttonClose");
-				Assert.True(board.Until(() => !board.Main.tabControl.TabPages.Contains(tab) && board.Main.userTabs.Count == 0));
+				Expect(board, "the pager tab to close",
+					() => !board.Main.tabControl.TabPages.Contains(tab) && board.Main.userTabs.Count == 0,
+					() => board.OnUI(() => "Tab page still open: " + board.Main.tabControl.TabPages.Contains(tab) + ", user tabs: " + board.Main.userTabs.Count));
 			}
 		}
 
@@ -184,7 +245,9 @@
 				contact.AddChild("text", "ping");
 				contact.AddChildNumber("toid", 1);
 				carol.Request("user_contact", contact);
-				Assert.True(board.Until(() => board.Main.userTabs.Contains("carol")));
+				Expect(board, "a pager tab for carol",
+					() => board.Main.userTabs.Contains("carol"),
+					() => board.OnUI(() => "User tabs: " + board.Main.userTabs.Count) + "\r\n" + LogState(board));
 				PagerTab tab = board.OnUI(() => (PagerTab)board.Main.userTabs["carol"]);
 				// toid holds the sender's id.
 				Assert.Equal(new object[] { "carol", 3, "carol : ping\r\n" }, board.OnUI(() => new object[] { tab.Text, tab.toid, tab.textHistory.Text }));
